The kitchen scene's sound helper always makes a sound loop exactly when it plays on awake. That fits the salt and the radio but not the boiling pot, which must loop without starting on its own. So the pot's call has to switch looping back on after the helper returns, with a comment explaining the trick. Whether a sound starts by itself and whether it repeats are separate choices, and each call should state both plainly. The built scene must stay exactly the same: same clips, same start and loop settings on every source.

Today `Sound` takes a name, an owner, a clip path and one flag, `playOnAwake`. It creates the AudioSource, either on the owner itself when the name is null or on a new child, loads the clip through `Resources.Load<AudioClip>`, and then sets both `source.playOnAwake` and `source.loop` from that one flag. Three calls use it. The salt passes true and gets a source that plays on awake and loops. The radio passes false and gets one that does neither. The pot also passes false, then immediately sets `.loop = true` on the returned source, and a two-line comment explains why.

The root cause is that the helper merges two independent AudioSource settings into one parameter. It happens to fit two of the three callers, so the third has to patch the result. That patch is easy to miss: someone reading the pot's call sees `false` and assumes a one-shot sound, unless they also notice the chained assignment. The header comment says the helpers set the objects' fields while the rooms are still inactive, and a helper that sets a field wrongly, only to have it overwritten a line later, undercuts that.

I want `Sound` to take `loop` as its own parameter next to `playOnAwake` and assign each one directly. Every call then states both values, and the pot's call no longer needs the override or the comment. Because two bare bools in a row are easy to swap, I will pass them as named arguments at the three call sites, `playOnAwake:` and `loop:`. The language supports this without any new import. The pot's line then reads as what it is: not playing on awake, but looping.

I considered giving `loop` a default so the salt and radio calls could stay unchanged. A plain default cannot refer to `playOnAwake`, so it would have to be a nullable bool falling back to `playOnAwake`. That keeps the coupling in place as the default and leaves the surprise for the next caller. Dropping the pairing entirely is simpler and leaves no hidden rule. Keeping the old signature and adding a second method would duplicate the body, which is exactly what this cleanup is meant to avoid.

Here is what the three sources end up with, before and after. For the salt, the present code sets playOnAwake true and loop true. The new call passes `playOnAwake: true, loop: true`, so nothing changes, and the chained `.gameObject.SetActive(false)` still deactivates the child named "Sound". For the radio, the present code gives false and false, and the new call passes false and false. For the pot, the present code sets loop to false inside the helper and then to true afterwards, so it ends with playOnAwake false and loop true. The new call sets those same two values once. The intermediate false never escapes the method chain, so nothing could have observed it, and the final state is identical.

Everything else in the helper stays as it is: the null-name branch, the child placed at the owner's origin via `Add<AudioSource>`, the placeholder clip named after the path, and the return of the source. The pot's Animator is still added before its sound, as now. I will add a short summary on `Sound` saying the two flags are independent, which fits the doc comments the file already puts on `Room` and the `Add` helpers. The pot's explanatory comment becomes false once the coupling is gone, so it goes.

No other file should be affected. `Sound` is private to the static class, and the only outside entry point is `Build`, which the program and the kitchen test call to construct the Host. Its return value and the objects it creates keep their names, order and settings. Because the scene must be unchanged, there is no behaviour here for a caller to notice.

A test should pin down the three sources individually so the refactor cannot quietly swap flags. The salt's child "Sound" should play on awake, loop, and start inactive. The radio's source should neither play on awake nor loop. The pot's source should loop but not play on awake. The clip names should still be "Audio/salt", "Audio/music" and "Audio/boiling". The pot case matters most, because it was the one relying on the override.

@@ -65,7 +65,7 @@
         IOSaltSprinkler salt = Add<IOSaltSprinkler>("Salt", room, -5, 0.5f, 0, 0.5f, 1);
         salt.rotate = new Vector3(0, 0, -45);
         salt.flowAnimation = new Vector3(0, 0.7f, 0);
-        Sound("Sound", salt.transform, "Audio/salt", true).gameObject.SetActive(false);
+        Sound("Sound", salt.transform, "Audio/salt", playOnAwake: true, loop: true).gameObject.SetActive(false);
 
         IOCup cup = Add<IOCup>("Cup", room, -3.5f, 0.5f, 0, 0.6f, 0.8f, true);
         cup.empty = Art("cup empty");
@@ -78,13 +78,11 @@
         candle.gameObject.AddComponent<Animator>();
 
         IOOnTapAnimation radio = Add<IOOnTapAnimation>("Radio", room, 5.3f, 0.5f, 0, 0.8f, 0.8f, true);
-        Sound(null, radio.transform, "Audio/music", false);
+        Sound(null, radio.transform, "Audio/music", playOnAwake: false, loop: false);
 
         IOCookingPot pot = Add<IOCookingPot>("Pot", room, -1.5f, 1.5f, 0, 1.2f, 0.8f);
         pot.gameObject.AddComponent<Animator>();
-        // Sound sets loop to match playOnAwake, which is false here, so the pot's looping has to
-        // be turned on after the call returns.
-        Sound(null, pot.transform, "Audio/boiling", false).loop = true;
+        Sound(null, pot.transform, "Audio/boiling", playOnAwake: false, loop: true);
 
         IORotateBottle bottle = Add<IORotateBottle>("Bottle", room, 0.6f, 1.6f, 0, 0.6f, 1.6f);
         bottle.liquidColor = Color.red;
@@ -138,7 +136,11 @@
         Add<SpriteRenderer>("filler", glass, 0, 0, 0).color = new Color(0, 0, 0, 0);
     }
 
-    static AudioSource Sound(string name, Transform owner, string clip, bool playOnAwake)
+    /// <summary>
+    /// Whether the sound starts on its own and whether it repeats are independent: the salt does
+    /// both, the radio neither, and the pot repeats without starting on its own.
+    /// </summary>
+    static AudioSource Sound(string name, Transform owner, string clip, bool playOnAwake, bool loop)
     {
         // A null name puts the AudioSource on the owner itself, as for the radio and pot;
         // otherwise it goes on a new child at the owner's origin.
@@ -147,7 +149,7 @@
         // that name is what Host's show prints while it plays.
         source.clip = Resources.Load<AudioClip>(clip);
         source.playOnAwake = playOnAwake;
-        source.loop = playOnAwake;
+        source.loop = loop;
         return source;
     }
 
